The repository asks the tenant service which backend to use on every call, so a commit only saves pending work when the answer is the same as it was for the earlier Add, Update or Delete. If the answer changes in between, changes staged on one backend are never committed, another backend is committed instead, and nothing signals the loss. Commit should save the work on the backend or backends that actually received it. When nothing has been staged, it should behave exactly as it does today. Error wrapping and messages must not change.

Today each public method of the repository decides its target on its own by calling `_tenantsService.IsOdbc()` inside its try block. Add, Update and Delete stage a change on either `repositoryOdbc` or `repositorySqlServerOracle`. Commit then asks `IsOdbc()` again and commits whichever backend that second answer names. The doc comment on Commit admits this openly: it reaches the same backend as the earlier write only while IsOdbc gives the same answer for both calls.

That caveat is a correctness gap, not just a documentation note. Add, Update and Delete return nothing that records where the change went. A caller that does Add and then Commit has no means of knowing whether the two calls were routed alike. If the answers differ, the change stays staged on one backend and the other backend is committed, which is probably a no-op. No exception is raised, so the loss is silent.

Take a concrete case under the present lines. `IsOdbc()` returns true when Add runs and false when Commit runs. The Add lands in `repositoryOdbc.Add(tabela)`, and Commit calls `repositorySqlServerOracle.Commit()`. The ODBC side never receives a Commit, so the row is lost. A second case: Add runs while the answer is true and Update runs while it is false. There is now pending work on both sides, yet any single Commit reaches only one of them.

The obvious alternative would be to ask `IsOdbc()` once and reuse the answer for the whole lifetime of the object. That changes how reads and writes are routed in general, and it amounts to caching the tenant service's answer, which is a broader policy decision than this class should make. What the class actually needs is narrower. It must remember which backend holds uncommitted work, and Commit must follow that record instead of a fresh answer. Routing of each individual write, and of `GetByFilter`, keeps asking the tenant service exactly as now.

So I will keep two private booleans, `hasPendingOdbc` and `hasPendingSqlServerOracle`. Add, Update and Delete keep their current branch on `IsOdbc()`. After the chosen backend's call returns, each method sets the matching flag. On the ODBC branch the flag is set before the existing `return`, so the comment about that return stopping the call from reaching the other repository stays true. A flag is set only after the backend call succeeds. If the backend throws, the exception still goes through the same catch and becomes a `GalronixDbException` with the same message, and no flag is recorded.

Commit becomes the interesting part. If neither flag is set, it runs exactly today's logic: it asks `IsOdbc()` and commits the backend that answer names. Callers that commit without staging anything through this class, for example after work done through another path on the same backend, therefore see no difference. If one or both flags are set, Commit does not consult the tenant service at all. It commits the ODBC side first when that flag is set and clears the flag after the commit succeeds. It then does the same for the SQL Server/Oracle side.

Under the new lines, the first example commits `repositoryOdbc`, because the Add staged there and set `hasPendingOdbc`. The false answer that `IsOdbc()` would now give is never asked for. In the second example both flags are set, so both backends are committed in that fixed order and both flags end up cleared. A later Commit with nothing staged goes back to the tenant-service routing.

There are edge cases in the failure paths. If the ODBC commit throws, the catch wraps it as before, the SQL Server/Oracle commit is not attempted, and both flags stay set. A retried Commit therefore attempts both again instead of forgetting the unsaved side. If the ODBC commit succeeds and the second one throws, only `hasPendingSqlServerOracle` remains set, so a retry will not recommit ODBC. Two backends cannot be committed atomically, and I do not try to make them so. A write split across backends is already an abnormal situation, and committing both is strictly better than silently dropping one.

There is one visible behavioural difference. When work is pending, Commit no longer calls `IsOdbc()`, so a failure inside the tenant service can no longer make that Commit throw. I think that is correct, because the routing decision for that work was already made during the write. The message text, "Erro TabNbsAliq Commit", and the wrapping in `GalronixDbException` stay as they are.

The flags live on the instance. The service registry adds this repository with `AddScoped`, so one instance and one set of flags exist per scope, which is probably one request. Pending state cannot leak between requests. Within a scope the usage is sequential async calls, so plain booleans are enough and no locking is needed.

Two comments have to change because they would become false. The class summary says the tenant service is asked again on every call. That no longer holds for Commit when work is pending, so the summary should say Commit follows the recorded pending work. The Commit summary's warning about matching IsOdbc answers has to be replaced with a description of the new rule, including the order and the fallback when nothing is pending.

A test should fake the tenant service so it returns true for Add and false for Commit. It should assert that `repositoryOdbc.Commit` is called and `repositorySqlServerOracle.Commit` is not. A second test should split Add and Update across the two answers and expect both commits, ODBC first. A third should call Commit with nothing staged and check that it still follows `IsOdbc()`. A fourth should make the ODBC commit throw and check three things: the SQL Server/Oracle commit is skipped, the exception is a `GalronixDbException`, and a second Commit retries both sides. A last test should confirm that a failing Add leaves no flag, so the following Commit falls back to the tenant service.

@@ -10,15 +10,21 @@
 namespace WelraTia.Notas.Repository
 {
     /// <summary>
-    /// Sends each call to the ODBC or the SQL Server/Oracle repository, asking the tenant service
-    /// again on every call. Any failure, including one from IsOdbc itself, is rethrown as
-    /// GalronixDbException with the original as the inner exception.
+    /// Sends each Add, Update, Delete and GetByFilter call to the ODBC or the SQL Server/Oracle
+    /// repository, asking the tenant service again on every call, and records which backend holds
+    /// uncommitted work. Commit follows that record instead of asking again. Any failure, including
+    /// one from IsOdbc itself, is rethrown as GalronixDbException with the original as the inner
+    /// exception.
     /// </summary>
     public class TabNbsAliqRepository : ITabNbsAliqRepository
     {
         private ITabNbsAliqSqlServerOracleRepository repositorySqlServerOracle;
         private ITabNbsAliqOdbcRepository repositoryOdbc;
         private ITenantsService _tenantsService;
+
+        // Set once a write has been staged on the backend and cleared after its Commit succeeds.
+        private bool hasPendingOdbc;
+        private bool hasPendingSqlServerOracle;
 
         public TabNbsAliqRepository(ITabNbsAliqSqlServerOracleRepository repoServerOracle,
                                   ITabNbsAliqOdbcRepository repoOdbc,
@@ -38,9 +44,11 @@
                 if (_tenantsService.IsOdbc())
                 {
                     repositoryOdbc.Add(tabela);
+                    hasPendingOdbc = true;
                     return;
                 }
                 repositorySqlServerOracle.Add(tabela);
+                hasPendingSqlServerOracle = true;
             }
             catch (Exception ex)
             {
@@ -49,19 +57,37 @@
         }
 
         /// <summary>
-        /// Commit reaches the same backend as the earlier Add, Update or Delete only while IsOdbc
-        /// gives the same answer for both calls.
+        /// Commits every backend that received an Add, Update or Delete since its last successful
+        /// Commit, ODBC first, without asking IsOdbc again. A backend whose commit fails keeps its
+        /// pending mark so a later Commit retries it. With nothing pending, Commit asks IsOdbc and
+        /// commits the backend it names.
         /// </summary>
         public async Task Commit()
         {
             try
             {
-                if (_tenantsService.IsOdbc())
+                if (!hasPendingOdbc && !hasPendingSqlServerOracle)
+                {
+                    if (_tenantsService.IsOdbc())
+                    {
+                        await repositoryOdbc.Commit();
+                        return;
+                    }
+                    await repositorySqlServerOracle.Commit();
+                    return;
+                }
+
+                if (hasPendingOdbc)
                 {
                     await repositoryOdbc.Commit();
-                    return;
+                    hasPendingOdbc = false;
                 }
-                await repositorySqlServerOracle.Commit();
+
+                if (hasPendingSqlServerOracle)
+                {
+                    await repositorySqlServerOracle.Commit();
+                    hasPendingSqlServerOracle = false;
+                }
             }
             catch (Exception ex)
             {
@@ -76,9 +102,11 @@
                 if (_tenantsService.IsOdbc())
                 {
                     repositoryOdbc.Delete(tabela);
+                    hasPendingOdbc = true;
                     return;
                 }
                 repositorySqlServerOracle.Delete(tabela);
+                hasPendingSqlServerOracle = true;
             }
             catch (Exception ex)
             {
@@ -111,9 +139,11 @@
                 if (_tenantsService.IsOdbc())
                 {
                     repositoryOdbc.Update(tabela);
+                    hasPendingOdbc = true;
                     return;
                 }
                 repositorySqlServerOracle.Update(tabela);
+                hasPendingSqlServerOracle = true;
             }
             catch (Exception ex)
             {
